Converting strings to and from packed long arrays moves every byte separately, with a mask, a shift and index arithmetic for each one. This applies to both the UTF-8 and the wide conversions, in both directions, and the cost grows with text length on code that probably runs whenever text is exchanged with the controller. Make these four conversions noticeably cheaper for longer strings. On little-endian machines the packed values, zero padding, decoded text and handling of empty input must stay exactly as they are. Big-endian machines do not need to be supported.

The four string conversions all do one job: they move bytes between a byte array and a long array in which the first byte sits in the lowest bits. Today LongToString and LongToStringWide do this with a nested loop that masks off the low byte, stores it at i * 8 + j and shifts the long right by eight. StringToLong and StringToLongWide do the reverse, testing the source length on every step and OR-ing each widened byte into l[i] at a shift of 8 * j.

That means several arithmetic operations and at least one array access per byte, plus a read and write of l[i] for every byte on the packing side. None of it transforms the data. On a little-endian machine the bytes of a long already lie in memory in the order these loops produce, so the work amounts to a plain memory copy done the slow way. How often callers convert long texts still has to be checked, but helpers at this level are probably used for most text that goes to or comes from the controller. The trace code that uses BytesToFloat does not go through these loops, so it neither gains nor loses.

I want to replace each nested loop with a single Buffer.BlockCopy call. It works on arrays of primitive types, counts offsets and length in bytes, and therefore copies directly between long[] and byte[]. It is part of the standard library and needs no unsafe code. BitConverter.GetBytes per element would be the other obvious route, but it allocates a small array for every long and would still need a second copy into the target. Unrolling the shifts would keep the arithmetic and make four methods longer, for a smaller gain.

Take the text "abc", whose bytes are 0x61, 0x62 and 0x63. The present packing loop ORs 0x61, 0x6200 and 0x630000 together, stops when it reaches the end of the source, and leaves 0x0000000000636261, which is 6513249. With the block copy, three bytes land in the first three bytes of a zeroed long, and a little-endian machine reads that as the same 0x0000000000636261. Going back, both the shifting loop and the copy fill the byte array with 0x61, 0x62, 0x63 and five zeros, and the decoding that follows receives identical input.

The partial last long is the case that deserves care. The length is rounded up, so nine encoded bytes give two longs, and only one byte of the second is real. I copy ret.Length bytes rather than the full size of the long array, because asking for sixteen bytes from a nine-byte source would throw. The explicit l[i] = 0 can go as well, since a new long array is already zeroed and the untouched tail serves as the padding. Empty input gives zero-length arrays and a copy of zero bytes, which is legal and yields an empty result as before. On the unpacking side d is exactly eight bytes per element, so d.Length is the right count.

The one real difference is byte order. The shifts give the same layout on any machine, while a block copy follows the machine's own order, so a big-endian host would see the bytes inside each long reversed. I accept that because the program presumably runs only on little-endian PCs, and a fallback loop would be code that nobody exercises. It should not be a hidden assumption, though, so the comments in LongToString and StringToLong state it.

Negative longs need no special treatment. With -1, the present loop relies on the mask to obtain 0xFF eight times while the right shift keeps the sign, and the copy takes the same eight 0xFF bytes straight from memory.

A test should pin literal values and not only round trips, because a round trip would also pass with the bytes reversed. I would check "abc" against 6513249, a nine-character ASCII text against two longs with only the low byte of the second set, an empty string against an empty array, and the wide form of "abcde" against 0x0064006300620061 followed by 0x65. Decoding those same arrays should return the original texts.

@@ -91,18 +91,9 @@
         {
             // Eight bytes per long; an empty array yields an empty string.
             byte[] d = new byte[data.Length * 8];
-            for (int i = 0; i < data.Length; i++)
-            {
-                long l = data[i];
-                for (int j = 0; j < 8; j++)
-                {
-                    // Takes the lowest byte and then shifts right, so byte j of each long comes
-                    // from bits 8j to 8j+7, the same layout StringToLong writes.
-                    byte b = (byte)(l & 0xff);
-                    d[i * 8 + j] = b;
-                    l >>= 8;
-                }
-            }
+            // Copies the raw memory in one call. This relies on a little-endian machine, where byte j
+            // of each long holds bits 8j to 8j+7, the same layout StringToLong writes.
+            Buffer.BlockCopy(data, 0, d, 0, d.Length);
             string ret = Encoding.UTF8.GetString(d);
             // Trim removes NULs only at both ends, so the padding goes but NULs between pieces of
             // text remain.
@@ -127,16 +118,7 @@
         public static string LongToStringWide(long[] data)
         {
             byte[] d = new byte[data.Length * 8];
-            for (int i = 0; i < data.Length; i++)
-            {
-                long l = data[i];
-                for (int j = 0; j < 8; j++)
-                {
-                    byte b = (byte)(l & 0xff);
-                    d[i * 8 + j] = b;
-                    l >>= 8;
-                }
-            }
+            Buffer.BlockCopy(data, 0, d, 0, d.Length);
             // Same unpacking, but decoded as UTF-16LE, so one long carries four characters.
             string ret = Encoding.Unicode.GetString(d);
             if (ret != null) ret = ret.Trim(new char[] { '\0' });
@@ -202,17 +184,9 @@
             if (ret.Length % 8 > 0) len++;
 
             long[] l = new long[len];
-            for (int i = 0; i < len; i++)
-            {
-                l[i] = 0;
-                for (int j = 0; j < 8; j++)
-                {
-                    if (i * 8 + j >= ret.Length) break;
-                    // The byte is widened to long before shifting, because an int shift count is
-                    // taken modulo 32 and j up to 7 needs shifts up to 56.
-                    l[i] |= ((long)ret[i * 8 + j] << (8 * j));
-                }
-            }
+            // The new array is already zeroed, so copying only ret.Length bytes leaves the rest of
+            // the last long as padding. Like LongToString, this relies on a little-endian machine.
+            Buffer.BlockCopy(ret, 0, l, 0, ret.Length);
             return l;
         }
 
@@ -225,15 +199,7 @@
             if (ret.Length % 8 > 0) len++;
 
             long[] l = new long[len];
-            for (int i = 0; i < len; i++)
-            {
-                l[i] = 0;
-                for (int j = 0; j < 8; j++)
-                {
-                    if (i * 8 + j >= ret.Length) break;
-                    l[i] |= ((long)ret[i * 8 + j] << (8 * j));
-                }
-            }
+            Buffer.BlockCopy(ret, 0, l, 0, ret.Length);
             return l;
         }
 
